Gathering the user files from the settings gets disproportionately slow as the number of entries grows, because removing duplicates compares every entry with all the ones already kept. A configuration that references many files should not pay for that. The cost should grow in step with the number of entries, and the returned list must stay exactly the same: same strings, same order.

GetUserFiles first pours the entries of the sections and of every module into files, then walks that list and builds files_unique. For each entry it asks files_unique.Contains whether the normalized string is already there. That is a linear scan over everything kept so far, so the total work grows with the square of the number of distinct entries. The loop also calls Trim and ToLower once for the check and again when the entry is stored, so every new entry is normalized twice and leaves extra short-lived strings behind.

Some figures show the scale. With 1000 distinct entries, the scans compare 0, then 1, and so on up to 999 strings, which adds up to 499,500 comparisons, and the loop performs 2000 normalizations. If I keep a HashSet of the normalized strings next to the result list, the same input needs 1000 set insertions and 1000 normalizations. For a handful of entries the difference hardly matters, but module entries are added without any limit here, so the list can become long.

I want to keep files_unique as the list that holds the result and use the set only to answer whether an entry has been met. HashSet.Add returns false for a string it already contains, so one call does both the test and the recording. Returning the contents of the set itself would be shorter, but its enumeration order is not something to rely on, and the same caution applies to Distinct, whose documentation describes its result as unordered. A set with a case-insensitive comparer is tempting too, but the stored strings have to be trimmed and lower-cased anyway, and its matching rules could differ from those of the current-culture ToLower. Normalizing first and comparing the results keeps today's idea of a duplicate, since the default string equality is used in both cases.

Take "Img.PNG ", "img.png" and "a.jpg" in that order. Today the first becomes "img.png" and is stored, the second is found by the scan and skipped, and the third is stored, giving "img.png" and "a.jpg". With the set, the first Add succeeds, the second returns false and the third succeeds, so the list is identical. An entry that is only whitespace still becomes an empty string and is kept once, and a null entry still fails on Trim exactly as it does now. The price is one additional set that lives only for the duration of the call.

The comment about the linear scan stops being true and has to be rewritten, and the summary is a good place to state the ordering and the growth in cost, so that a later simplification does not lose either. A test should pin the order of first occurrences, the merging of entries that differ only in case or surrounding spaces, and the normalized form of what comes back. A large list with many distinct entries and a few repeats would also be a useful correctness case, without tying the test to a timing.

@@ -458,7 +458,8 @@
         /// <summary>
         /// Collects the user file entries reported by the mail, screen saver, web explorer, player
         /// and window sections and by each module, then returns them trimmed, lower-cased and
-        /// without duplicates.
+        /// without duplicates, in order of first occurrence. The work grows in step with the total
+        /// number of entries, so long file lists stay cheap to gather.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetUserFiles()
@@ -476,16 +477,21 @@
             foreach (var m in this.Modules)
                 files.AddRange(m.GetUserFiles());
 
-            // Keeps the first occurrence of each entry at its original position; List.Contains is
-            // a linear scan, so the work grows with the square of the entry count.
+            // Keeps the first occurrence of each entry in the order met. The list carries that
+            // order; the set only answers whether an entry was already seen, without scanning the
+            // list for every entry.
             var files_unique = new List<string>();
+            var files_seen = new HashSet<string>();
             foreach (var f in files)
             {
-                // Entries are normalized before the check and stored normalized, so "Img.PNG " and
-                // "img.png" both become "img.png" and only one is kept; ToLower uses the current
-                // culture.
-                if (!files_unique.Contains(f.Trim().ToLower()))
-                    files_unique.Add(f.Trim().ToLower());
+                // Entries are normalized once, before the check, and stored normalized, so
+                // "Img.PNG " and "img.png" both become "img.png" and only one is kept; ToLower
+                // uses the current culture.
+                string normalized = f.Trim().ToLower();
+
+                // Add returns false when the set already holds the entry.
+                if (files_seen.Add(normalized))
+                    files_unique.Add(normalized);
             }
 
             // Callers get normalized strings, which can differ in case and spacing from the text
